The navigation joystick panel only looks up its On, Off and style-toggle buttons by child name in Start. Unity runs Start only after the panel has been active for a frame. So if the panel starts hidden and is driven from outside before then, and those fields were left empty in the inspector, the methods throw a null reference. That happens for Show followed at once by ShowJoysticks, or for a style toggle. It can leave the joysticks half switched. The buttons should be found no matter when the panel is first used, so every public action works from its first call.

Right now the three button fields are filled in Start and nowhere else. If the inspector left them empty, Start finds "Off Button", "On Button" and "Navigation Style Toggle Button" under the panel's transform and then applies the current navigation style. ShowJoysticks, HideJoysticks and UpdateNavigationStyleEffects all use those fields directly. So they only work once Start has run.

The problem is Unity's timing. Start does not run when an object is activated. It runs just before that object's first Update, and only if the object is active. The panel has Show and Hide that toggle its own gameObject, and another part of the program holds a reference to it as VirtualNavigationUI. So it is quite possible that the panel sits inactive in the scene and is first driven from code. Take Show() followed in the same call by ShowJoysticks(). SetActive(true) only schedules Start. ShowJoysticks then activates both joysticks and reaches offButton.SetActive(true) with offButton still null. The result is a NullReferenceException after the joysticks are already on. The On button stays visible and the style toggle stays hidden, so the panel is left half switched.

ToggleNavigationStyle has the same flaw before Start. It flips iceStyleNavigation to true and sets HorizontalAxisRotates on both joysticks, which works because GetComponentInChildren(true) needs no cached field. Then it reads navigationStyleToggleButton, gets null, and throws before the alpha is set to 1.0. The style is changed but the button never shows it.

The listener setup elsewhere also reads v.onButton and v.offButton to wire clicks to ShowJoysticks and HideJoysticks. That probably happens in some other object's Start at scene load, and nothing orders it before this component's Start. If it happens first with unassigned fields, it would get nulls and the buttons would never be wired. Awake of every active object runs before any Start, so resolving the fields in Awake closes that gap too.

I want the lookup in one private helper. It keeps the existing "fill only if null" rule, so inspector assignments still win. It is called from a new Awake and at the top of ShowJoysticks, HideJoysticks and UpdateNavigationStyleEffects. Start stays and still applies the style, and it now gets the lookup through UpdateNavigationStyleEffects. ToggleNavigationStyle goes through UpdateNavigationStyleEffects, so it is covered without touching it.

Awake alone is tempting, and it does fix Show() then ShowJoysticks(), because Awake runs synchronously on the first SetActive(true). It still fails when ShowJoysticks or ToggleNavigationStyle is called on a panel that has never been active at all, since Awake has not run then either. The check at the top of each method covers that case. It works on an inactive hierarchy because transform.Find also searches inactive children. Moving the lookup into the callers only, without Awake, would leave the listener wiring exposed. I need both.

Edge cases. Once a field is set, the helper does three null checks and nothing more, so repeated calls are cheap and never override a reference the inspector set. If a child with the expected name really is missing, Find returns null and .gameObject throws, exactly as Start does today. I keep that behaviour and do not hide a broken prefab. Unity's overloaded null also means a destroyed button would be looked up again, which is harmless. Start's own effect is unchanged: same lookups, then the same style application. The header comment says Start fills the fields, so it has to describe the new timing.

Two examples. First: panel inactive, fields empty, Show() then ShowJoysticks(). Today both joysticks become active and then the call throws, with onButton still active and offButton unknown to the code. Afterwards Awake fills all three fields during SetActive(true). The call ends with the joysticks and Off button active, the On button inactive and the toggle active. Second: ToggleNavigationStyle() on a never-activated panel. Today the axis flags flip and then it throws. Afterwards the helper finds the toggle through Find, and the Image colour becomes (1, 1, 1, 1.0).

A play-mode test should cover three things. It should build the panel inactive with unassigned button fields. Then it should call ShowJoysticks directly and assert that offButton is active and onButton is not. It should also call ToggleNavigationStyle and assert the toggle's Image alpha is 1.0. A third check should assign a different object to onButton in advance and confirm it is kept rather than replaced by the child named "On Button".

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the navigation joystick panel and switches between two navigation styles by
- * flipping which joystick's horizontal axis rotates. Start fills any unset button fields by child
- * name and then applies the current style.
+ * flipping which joystick's horizontal axis rotates. Any unset button fields are filled by child
+ * name when the component wakes and again before any method touches them, so calls made before
+ * Start has run are safe. Start then applies the current style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,22 @@
 	private bool iceStyleNavigation;
 
 
+	public void Awake()
+	{
+		ResolveButtonReferences();
+	}
+
+
 	public void Start()
+	{
+		UpdateNavigationStyleEffects();
+	}
+
+
+	// Start only runs once the panel has been active for a frame, so every method that touches the
+	// buttons fills them here first. Find also searches inactive children, so this works while the
+	// panel is still hidden.
+	private void ResolveButtonReferences()
 	{
 		if (offButton == null)
 			offButton = gameObject.transform.Find("Off Button").gameObject;
@@ -23,8 +39,6 @@
 			onButton = gameObject.transform.Find("On Button").gameObject;
 		if (navigationStyleToggleButton == null)
 			navigationStyleToggleButton = gameObject.transform.Find("Navigation Style Toggle Button").gameObject;
-
-		UpdateNavigationStyleEffects();
 	}
 
 
@@ -42,6 +56,8 @@
 
 	public void ShowJoysticks()
 	{
+		ResolveButtonReferences();
+
 		// Passing true finds the joysticks even while they are inactive, which the hidden state
 		// needs.
 		GetComponentInChildren<TranslationJoystick>(true).gameObject.SetActive(true);
@@ -54,6 +70,8 @@
 
 	public void HideJoysticks()
 	{
+		ResolveButtonReferences();
+
 		GetComponentInChildren<TranslationJoystick>(true).gameObject.SetActive(false);
 		GetComponentInChildren<RotationJoystick>(true).gameObject.SetActive(false);
 		offButton.SetActive(false);
@@ -71,6 +89,8 @@
 
 	public void UpdateNavigationStyleEffects()
 	{
+		ResolveButtonReferences();
+
 		// The two flags are set opposite to each other: ice style makes the translation joystick's
 		// x turn and the rotation joystick's x slide, and turning it off swaps them.
 		GetComponentInChildren<TranslationJoystick>(true).HorizontalAxisRotates = iceStyleNavigation;
